When the interior lookup cannot decide a click, the outline stage falls back to a polygon test that flattens every outline onto the world xz plane. Outlines that stand steeply to that plane collapse to thin slivers or lines there, so clicks inside them select nothing. Where two outlines' xz footprints overlap, whichever comes first in the list wins, even if the click lies on the other tooth. The fallback should judge containment in each outline's own orientation and, when several outlines match, pick the one that lies nearest the clicked point.

The click handler in this stage has two ways to turn a hit into an outline index. The preferred path goes through the outline interior map by triangle id. When that path is unavailable, it falls back to a polygon test. The fallback runs when the feature flag is off, the map is null, it has leaked outlines, or the triangle lookup returns -2. It is the only selection mechanism in those cases, so its quality matters more than its position at the end of the method suggests.

Today the fallback walks the outlines in order. For each one it builds a list of Vector2 from the xz components of every vertex position and tests the hit's xz against that polygon with ContainsPoint. The first outline that contains the point is selected and the method returns. The comment in the loop admits that the y axis is dropped and the test works on the xz footprint only.

Two things go wrong with that. First, projecting onto a fixed world plane only works for outlines that lie roughly parallel to it. An outline that is tilted or stands on edge with respect to xz loses most of its area in the projection. Take a square outline with corners (0,0,0), (1,0,0), (1,1,0), (0,1,0) and a hit at its centre (0.5,0.5,0). In xz the corners become (0,0), (1,0), (1,0), (0,0) and the hit becomes (0.5,0). Every vertex has y equal to 0 in the 2D sense, so the half-open condition in ContainsPoint, which needs one end at or below p.y and the other strictly above, never holds. The click is reported outside, and nothing is selected.

Second, order decides ties. If the xz footprints of two outlines overlap, the earlier index wins regardless of which outline the hit actually lies on. Picture two horizontal squares spanning x and z from 0 to 2, one at y = 0 and one at y = 5, and a hit at (1,0,1). Both footprints contain (1,1), so today's answer depends only on list order.

I want each outline judged in its own plane. Newell's method gives a robust normal for a closed loop that is not perfectly planar and may be concave, which describes a traced gum line well. It sums, over consecutive vertex pairs, the products (a.y − b.y)(a.z + b.z), (a.z − b.z)(a.x + b.x) and (a.x − b.x)(a.y + b.y). I use the vertex average as the plane's origin. From the normal I build an in-plane basis. When the normal is not near the x axis I take v as AxisX crossed with the normal and u as the normal crossed with v. Otherwise AxisZ takes the place of AxisX. The order is chosen so that a normal of +Y gives u = X and v = Z exactly, which means near-horizontal outlines project the same way the old code projected them, just shifted to the centroid.

Working through the vertical square: the Newell sums give nx = 0, ny = 0, nz = 2, so the normal is (0,0,1). Its x component is 0, so the reference is AxisX. That gives v = X × Z = −Y and u = Z × (−Y) = X. The centroid is (0.5,0.5,0), so the hit maps to (0,0). The corners map to (−0.5,0.5), (0.5,0.5), (0.5,−0.5) and (−0.5,−0.5). ContainsPoint finds (0,0) inside, and the outline is selected. The mirrored v axis does not matter, because reflection preserves containment.

For ties, the test no longer stops at the first match. It goes through every outline, and among those that contain the projected hit it keeps the one whose centroid has the smallest squared distance to the hit. In the two-square example the squared distance is 0 to the centroid at y = 0 and 25 to the centroid at y = 5, so the lower square wins whatever its index. This is the one behaviour change a caller would notice. The same click can now select a different outline than before when footprints overlap, and it can select an outline where before it selected none.

I considered a simpler option the code seems to invite: swap xz for whichever axis-aligned projection drops the normal's dominant component. That handles the vertical square too. It still flattens a 45° outline badly, though, and it does nothing for the ordering problem. A true best-fit plane costs one extra pass over the vertices per outline per click, which is negligible next to a user click. I also thought about rejecting containing outlines whose plane lies far from the hit. That needs a tolerance with units this file knows nothing about, and it could turn today's selections into misses, so the nearest centroid is the only criterion.

Projecting relative to the centroid has a side benefit. The old code narrowed absolute world coordinates to float before the test. The new code narrows offsets from the outline's own centre, which are small, so less precision is lost in the cast to Vector2.

Edge cases. An outline with fewer than three vertices is skipped. That matches today's result: with one vertex pi equals pj and the y condition fails, and with two vertices the same edge is tested twice and any toggle cancels, so ContainsPoint already returns false. A degenerate loop, such as collinear points, gives a Newell normal whose Normalize returns a near-zero length. In that case the normal falls back to AxisY, which reproduces the xz projection exactly, so degenerate input behaves as it does now. Whether closeOutline repeats the first vertex at the end still has to be checked. If it does, that edge contributes nothing to the Newell sums and adds a zero-length edge to the polygon, which ContainsPoint skips because its endpoints share a y. Either way containment is the same, though a repeated vertex counts twice in the centroid used for the nearest-centroid rule.

The structure of onJawClick stays as it is. The flag branch, the map checks and the early return on a confident miss are untouched. Only the loop at the end becomes a call that returns an index or −1 and performs the selection when the index is non-negative. The fallback still does not look at wasHit, just as the old loop did not, so a missed ray behaves as before. rayHitInfo.pos and vrtx.position are probably g3 Vector3d values, since both expose xz as a Vector2d. The new helpers take Vector3d and use only g3's subtraction, Dot, Cross, Normalize, Normalized and LengthSquared, plus System.Math.Abs written out in full so no import is needed and UnityEngine names stay unambiguous.

ContainsPoint keeps its public static signature and its even-odd semantics, and I call it with a Vector2 array and a Vector2d exactly as before. The stage's save and load keys, the begin and end listeners and targetJawModelIndex, which the state manager reads, are all unaffected. I update the class summary and the loop's comment so they describe the plane projection and the nearest-centroid rule instead of the xz footprint.

A test should pin down five things. A vertical square clicked at its centre must be selected, where it used to be missed. A horizontal square must select exactly as before. Two stacked squares with overlapping footprints must select the one nearest the hit, tried in both list orders. An outline with two vertices must never be selected. A collinear outline must fall back to the xz behaviour.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Stage that shows the tooth outlines over the chosen jaw model and selects
-/// an outline when the jaw is clicked.
+/// an outline when the jaw is clicked. Without a usable interior map, the click
+/// is tested against each outline flattened onto its own best-fit plane.
 /// </summary>
 public class SeparationToothOutlineStageController : _StageController
 {
@@ -57,27 +58,11 @@
             if (map != null && map.leakedOutlines == 0 && outlineIndex != -2) return;
         }
 
-        // Polygon test against each outline's border, projected onto the xz plane.
-        for (int i = 0; i < jawComposite.toothOutlines.Count; i++)
-        {
-            ToothOutline toothOutline = jawComposite.toothOutlines[i];
-
-            List<Vector2> polyPoints2 = new List<Vector2>();
-            foreach (Vrtx vrtx in toothOutline.outline)
-            {
-                // The y axis is dropped and doubles narrow to float, so the test works on the xz
-                // footprint only.
-                Vector2d v2 = vrtx.position.xz;
-                polyPoints2.Add(new Vector2((float)v2.x, (float)v2.y));
-            }
-
-            Vector2d p2 = rayHitInfo.pos.xz;
-            if (ContainsPoint(polyPoints2.ToArray(), p2))
-            {
-                applicationAction.PERFORM_SegmentationSelectOutline(i);
-                return;
-            }
-        }
+        // Polygon test against each outline's border, flattened onto that outline's own best-fit
+        // plane. When several outlines contain the hit, the one whose centroid is nearest wins.
+        int polygonIndex = outlineIndexByPolygon(rayHitInfo.pos);
+        if (polygonIndex >= 0)
+            applicationAction.PERFORM_SegmentationSelectOutline(polygonIndex);
     }
 
     private int outlineIndexByHitTriangle(RayHitInfo rayHitInfo)
@@ -94,6 +79,48 @@
         return map.outlineAt(rayHitInfo.tId);
     }
 
+    // Returns the outline whose border, flattened onto its own best-fit plane, contains the hit
+    // point, or -1. Among several containing outlines the one with the nearest centroid wins.
+    private int outlineIndexByPolygon(Vector3d hitPos)
+    {
+        int bestIndex = -1;
+        double bestDistSq = double.MaxValue;
+        for (int i = 0; i < jawComposite.toothOutlines.Count; i++)
+        {
+            ToothOutline toothOutline = jawComposite.toothOutlines[i];
+
+            List<Vector3d> points = new List<Vector3d>();
+            foreach (Vrtx vrtx in toothOutline.outline)
+                points.Add(vrtx.position);
+            // Fewer than three points enclose no area, so such an outline can never contain the hit.
+            if (points.Count < 3) continue;
+
+            Vector3d centroid, normal;
+            computeOutlinePlane(points, out centroid, out normal);
+            Vector3d uAxis, vAxis;
+            computePlaneAxes(normal, out uAxis, out vAxis);
+
+            // Coordinates are taken relative to the centroid, so narrowing to float keeps precision.
+            Vector2[] polyPoints2 = new Vector2[points.Count];
+            for (int k = 0; k < points.Count; k++)
+            {
+                Vector2d q = projectOntoPlane(points[k], centroid, uAxis, vAxis);
+                polyPoints2[k] = new Vector2((float)q.x, (float)q.y);
+            }
+
+            Vector2d p2 = projectOntoPlane(hitPos, centroid, uAxis, vAxis);
+            if (!ContainsPoint(polyPoints2, p2)) continue;
+
+            double distSq = (hitPos - centroid).LengthSquared;
+            if (distSq < bestDistSq)
+            {
+                bestDistSq = distSq;
+                bestIndex = i;
+            }
+        }
+        return bestIndex;
+    }
+
     // Ray-casting (even-odd) algorithm: true if the point lies inside the polygon.
     public static bool ContainsPoint(Vector2[] polyPoints, Vector2d p)
     {
@@ -113,6 +140,42 @@
         return inside;
     }
 
+    // Newell's method: a normal that stays stable for concave and slightly non-planar loops. A
+    // degenerate loop (for example collinear points) falls back to the y axis, i.e. the xz plane.
+    private static void computeOutlinePlane(List<Vector3d> points, out Vector3d centroid, out Vector3d normal)
+    {
+        centroid = Vector3d.Zero;
+        double nx = 0, ny = 0, nz = 0;
+        for (int k = 0; k < points.Count; k++)
+        {
+            Vector3d a = points[k];
+            Vector3d b = points[(k + 1) % points.Count];
+            nx += (a.y - b.y) * (a.z + b.z);
+            ny += (a.z - b.z) * (a.x + b.x);
+            nz += (a.x - b.x) * (a.y + b.y);
+            centroid += a;
+        }
+        centroid /= points.Count;
+        normal = new Vector3d(nx, ny, nz);
+        if (normal.Normalize() < 1e-12)
+            normal = Vector3d.AxisY;
+    }
+
+    // Builds an orthonormal basis in the plane. For a normal of +y, u is the x axis and v the z
+    // axis, so near-horizontal outlines project as the xz footprint did.
+    private static void computePlaneAxes(Vector3d normal, out Vector3d uAxis, out Vector3d vAxis)
+    {
+        Vector3d reference = System.Math.Abs(normal.x) < 0.9 ? Vector3d.AxisX : Vector3d.AxisZ;
+        vAxis = reference.Cross(normal).Normalized;
+        uAxis = normal.Cross(vAxis).Normalized;
+    }
+
+    private static Vector2d projectOntoPlane(Vector3d p, Vector3d origin, Vector3d uAxis, Vector3d vAxis)
+    {
+        Vector3d d = p - origin;
+        return new Vector2d(d.Dot(uAxis), d.Dot(vAxis));
+    }
+
     /// <summary>
     /// The key name must match loadDataFromStream, or the saved index is not found.
     /// </summary>
